Every call to the EIO Board web service blocks the calling thread until the server answers or the request times out. The settings screen already has to push the login test onto a separate task by hand, and an unreachable server can keep a thread waiting for a long time with no way to give up. We want each service call, including the connection and login tests, to be awaitable and cancellable. Code that uses the present blocking calls must keep working exactly as it does now, with the same results and the same exceptions.

Today all of the class's network work is done in `Call`. It builds the address, posts the JSON arguments with `client.PostAsync`, reads the body with `ReadAsStringAsync`, and then checks the `{"d": ...}` envelope. Both awaitable operations are forced to finish with `GetAwaiter().GetResult()`. `TestConnection`, `TestAuthentication` and `Authenticate` sit on top of `Call`, so every entry point holds its thread for the whole round trip. None of them accepts a cancellation token, so a caller cannot stop a request that has already been sent.

The rest of the program works around this. The settings control runs `TestAuthentication` inside `Task.Factory.StartNew`, and the main window runs `TestConnection` on a background worker. Both burn a pool thread that only sits blocked inside `GetResult`. The real cause is that the asynchronous I/O is thrown away at the lowest level. Adding another wrapper higher up would not fix that.

I want the asynchronous path to be the real one. `CallAsync` will hold the body that `Call` has today, with the two blocking waits turned into awaits. The post will pass the caller's token to `PostAsync`, and the body read will pass it to `ReadAsStringAsync(CancellationToken)`. That overload is present on the same runtime that provides the `HttpRequestException` constructor taking a status code, which the file already uses. `Call` then shrinks to `CallAsync(...).GetAwaiter().GetResult()`. `Authenticate`, `TestConnection` and `TestAuthentication` each get an `...Async` twin, and their blocking forms wait on that twin in the same way.

There is another way to do this: leave `Call` as it is and write the async methods as `Task.Run` wrappers around the blocking ones. That would look asynchronous to callers but would still block a thread per request, which is exactly what the settings control already does by hand. Cancellation would also be impossible, because the token could never reach `PostAsync`. Keeping two full copies of the envelope handling, one sync and one async, is also worse. The error text and the `"d"` check would drift apart over time. One body with a thin blocking wrapper keeps one definition of what a service answer is.

Doing sync-over-async has one real hazard. Suppose the async body resumes on the caller's synchronization context, and the blocking form is called from the WPF dispatcher thread. The continuation would then wait for a thread that is itself waiting on the task, and the two would deadlock. So every await in the new code uses `ConfigureAwait(false)`. That covers the post, the body read, `AuthenticateAsync` as seen from `TestAuthenticationAsync`, and `CallAsync` as seen from `TestConnectionAsync`. I will state in `CallAsync`'s summary that it never resumes on the caller's context, so nobody drops that later. `AuthenticateAsync` just returns the task from `CallAsync` and does not await it, so it adds no continuation of its own.

The exceptions the blocking forms raise must stay the same, because callers feed them to `IsConnectionLostException`. Today a refused connection leaves `PostAsync` as an `HttpRequestException` with a null `StatusCode` and a `SocketException` inside. `GetResult` rethrows it unwrapped. In the new code the same exception is stored in the task returned by `CallAsync`, and `GetAwaiter().GetResult()` in `Call` rethrows that original exception, not an `AggregateException`. So `TestConnection` against a closed port still throws an `HttpRequestException` with a null status code, and `IsConnectionLostException` still returns true for it. The exceptions `Call` throws itself also stay identical, because those lines do not change: an error status with the server's `Message`, or a success without a `"d"` key.

Take a normal login example. Today `TestAuthentication(address, "admin", "wrong", false)` posts `{"userName":"admin","password":"wrong"}` to `.../Service.asmx/Authenticate`. The server answers `{"d":null}`, `Authenticate` returns a `JValue` of type `Null`, and the method returns false. Afterwards the blocking call takes the same path through `TestAuthenticationAsync` and still returns false. Awaiting `TestAuthenticationAsync(address, "admin", "wrong")` gives a completed `Task<bool>` holding false, without any thread waiting for the server. The right password gives a non-null `"d"` object and true in both forms.

`TestAuthentication` keeps its `updateSettings` parameter, since every caller passes it and its summary already says it is unused. The async twin does not take it and does not copy a dead argument into a new signature. `TestConnectionAsync` and `TestAuthenticationAsync` are public, matching their blocking forms. `AuthenticateAsync` and `CallAsync` stay internal, like `Authenticate` and `Call`, because only the sync engine and the integration code build raw service calls. Each token parameter defaults to `default`, so a caller that does not care about cancellation can leave it out.

Cancellation needs care in `IsConnectionLostException`. A request cancelled through its own token ends in a `TaskCanceledException`, and that method treats every `TaskCanceledException` as a lost connection. It has to, because `HttpClient` timeouts surface as that same type. Narrowing the check to timeouts alone would depend on the runtime attaching a `TimeoutException` inside. It would also change what the method answers for exceptions existing callers already see, and none of them cancel today. So I leave its logic alone and state in its summary that a caller who cancels should check its own token before asking. The same point goes in the summaries of `TestConnectionAsync`, `TestAuthenticationAsync` and `CallAsync`: cancelling ends the call with an `OperationCanceledException`.

The import of `System.Threading` is needed for `CancellationToken`. `System.Threading.Tasks` is already imported for the exception type used in `IsConnectionLostException`. The class summary should also say that each call comes in a blocking form and an awaitable form that takes a token, so a reader of the service description knows both exist. `ServerTimeZoneOffset`, the service path, the JSON format sent and the parsing with `DateParseHandling.None` are not touched. Nothing the server or saved settings depend on changes.

A test should pin down four things. `TestConnectionAsync` against the test server completes with true, and awaiting it against a closed address throws an exception for which `IsConnectionLostException` returns true, just as the blocking form does now. `TestAuthenticationAsync` gives true for the right login and false for the wrong one. A call made with a token that is already cancelled throws an `OperationCanceledException` and never reaches the `"d"` check. It would also be worth calling `TestConnection` from inside a single-threaded synchronization context, to prove the blocking wrapper does not deadlock there.

Callers such as the settings control can later drop their `Task.Factory.StartNew` wrapper and await the new method. That belongs to those files, though, and this class does not need it to stay correct.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,8 @@
     /// The EIO Board server's web service, an ASMX service at
     /// {WebServiceAddress}/WebService/Service.asmx. Each method is called as a JSON post to
     /// .../Service.asmx/{Method}; the answer comes wrapped in {"d": ...}, and a failure on the
-    /// server side comes as an error status with {"Message": ...}.
+    /// server side comes as an error status with {"Message": ...}. Every call comes in a blocking
+    /// form and in an awaitable ...Async form that takes a CancellationToken.
     /// </summary>
     public class DAServer
     {
@@ -30,7 +32,17 @@
         /// </summary>
         public static bool TestConnection(string webServiceAddress)
         {
-            return Call(webServiceAddress, "Ping", new JObject()).Value<bool>();
+            return TestConnectionAsync(webServiceAddress).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The awaitable form of TestConnection, for callers that must not hold a thread while the
+        /// server is slow or gone. Cancelling the token ends the call with an OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> TestConnectionAsync(string webServiceAddress, CancellationToken cancellationToken = default)
+        {
+            JToken answer = await CallAsync(webServiceAddress, "Ping", new JObject(), cancellationToken).ConfigureAwait(false);
+            return answer.Value<bool>();
         }
 
         /// <summary>
@@ -39,12 +51,24 @@
         /// </summary>
         public static bool TestAuthentication(string server, string userName, string password, bool updateSettings)
         {
-            return Authenticate(server, userName, password).Type != JTokenType.Null;
+            return TestAuthenticationAsync(server, userName, password).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The awaitable form of TestAuthentication. Cancelling the token ends the call with an
+        /// OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> TestAuthenticationAsync(string server, string userName, string password, CancellationToken cancellationToken = default)
+        {
+            JToken login = await AuthenticateAsync(server, userName, password, cancellationToken).ConfigureAwait(false);
+            return login.Type != JTokenType.Null;
         }
 
         /// <summary>
         /// True when the error means the server could not be reached at all (no network, refused
         /// connection, name not found, timeout), as opposed to an error the server answered with.
+        /// A call cancelled through its own token also ends in a TaskCanceledException and so reads
+        /// as lost here; a caller that cancels should check its token before asking.
         /// </summary>
         public static bool IsConnectionLostException(Exception ex)
         {
@@ -77,17 +101,33 @@
         /// <summary>The account and its organisation's settings, or a null token when the login is wrong.</summary>
         internal static JToken Authenticate(string server, string userName, string password)
         {
-            return Call(server, "Authenticate", new JObject { ["userName"] = userName, ["password"] = password });
+            return AuthenticateAsync(server, userName, password).GetAwaiter().GetResult();
+        }
+
+        /// <summary>The awaitable form of Authenticate.</summary>
+        internal static Task<JToken> AuthenticateAsync(string server, string userName, string password, CancellationToken cancellationToken = default)
+        {
+            return CallAsync(server, "Authenticate", new JObject { ["userName"] = userName, ["password"] = password }, cancellationToken);
         }
 
         /// <summary>Calls one method of the service and returns the "d" part of its answer.</summary>
         internal static JToken Call(string server, string method, JObject arguments)
         {
+            return CallAsync(server, method, arguments).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The awaitable form of Call. It never resumes on the caller's context, so Call can wait
+        /// on it from a UI thread without deadlocking. Cancelling the token ends the call with an
+        /// OperationCanceledException.
+        /// </summary>
+        internal static async Task<JToken> CallAsync(string server, string method, JObject arguments, CancellationToken cancellationToken = default)
+        {
             string address = (server ?? "").TrimEnd('/') + ServicePath + method;
             using (StringContent content = new StringContent(arguments.ToString(Formatting.None), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = client.PostAsync(address, content).GetAwaiter().GetResult())
+            using (HttpResponseMessage response = await client.PostAsync(address, content, cancellationToken).ConfigureAwait(false))
             {
-                string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                string text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 JObject answer = null;
                 try
                 {
